On the coupler measurement page, a freshly measured curve looks just like one already stored in the probe. If Finish writes one ear and the other fails, the page stays open without showing which ear is still outstanding.

Please make the page show, per ear, whether the displayed curve still has to be saved, and distinguish a curve not yet written from one whose last write failed, including when saving ends in an exception. The sign should go away once the curve is written or the page is loaded afresh. Which ears get saved, and what Finish returns, must stay as they are.

The page already knows which ears need saving, but it keeps that knowledge to itself. `dataChanged` holds one bool per ear, `UpdateCouplerInfo` sets it to true when a new curve arrives, and `Finish` sets it to the negation of the write result. Nothing in those places touches a control on account of the flag. The table and the coupler type text are refreshed just before the flag is set, and they look the same whether the curve comes from the probe or from a measurement made a moment ago.

The gap matters most after a partial failure. `Finish` treats the ears independently: it raises `RequestSaveCouplerCurve` for each changed ear and combines the results in `success`. If the left write succeeds and the right one does not, left becomes false, right stays true, and `success` is false. A second attempt then handles only the right ear, which is sensible, but these lines put nothing on the page that says so. The handler of the event may show a message of its own; that still has to be checked, and even then a message that has been closed leaves no trace.

A bool is too narrow for what I want to show. "Not yet written" and "tried and failed" both mean the ear must still be saved, yet they tell the user different things. A second dictionary for failures beside the first would allow a combination with no meaning, an ear that is not changed but has failed. I prefer one value per ear with three states, `Saved`, `NotSaved` and `WriteFailed`, and one question, `IsSavePending`, that is true for everything except `Saved`. `EarsAffected` and `Finish` both ask that question, so they cannot drift apart.

For the display I use the two text boxes that already carry the coupler type of each ear. They are per ear, they belong to the measured values, and they are already rewritten whenever the curve information changes. A new label or icon would need a position in the page's layout, and a written explanation would need new translated strings. A background tint and an asterisk need neither. The asterisk also means that the outstanding state does not rest on colour alone, although the difference between the two outstanding states does.

The border panel idea that the constructor hints at with `calibrationDatePanel.BorderColor` is less attractive, because wrapping the boxes in panels changes the layout for no extra information. Marking the measurement buttons is worse still: they have their own meaning while a measurement runs, and a save state on top of that would be confusing.

The text for each ear is at present built by two copies of the same branch, one for left and one for right. With marker and colour added, both copies would grow in step, so I fold them into `ShowCouplerType`, which takes the ear. An ear whose type is `NONE` still gets empty text, as today. Should such an ear ever be pending, only the tint shows it, which I accept rather than leaving a lone asterisk in an otherwise empty box.

The state and its display must not get out of step, so every later change goes through `SetSaveState`, which stores the value and redraws that ear. The constructor is the exception: it fills the dictionary directly. Both ears start as `Saved` there, which matches the present false values, and the boxes are probably white from the page's design already, so no redraw is needed at that point.

The order in `UpdateCouplerInfo` works out well. `UpdateCouplerType` runs first and draws with the old state, then `SetSaveState` draws again with `NotSaved`. Called with `BOTH`, each ear goes through its own branch, and both end up marked. A new measurement on an ear whose last write failed moves it from `WriteFailed` back to `NotSaved`, which is right, since the new curve has not been tried yet.

Loading the page needs the same care. `InitCouplerMeasurementPage` refreshes the table and types first and clears the flags afterwards. If the clearing only changed the dictionary, a marker from an earlier visit would survive on screen. Going through `SetSaveState` in that loop removes it. The loop runs over `EarValues`, which probably holds just left and right; `ShowCouplerType` needs an entry in `couplerInfo` for each ear it meets, and the type refresh reads those two entries already.

Saving has one path that a plain translation would miss. Today, if the event handler throws, the assignment after it is skipped and the flag stays true. The ear is therefore still pending, but with three states it would remain `NotSaved` although a write has been attempted. I move the per-ear work into `SaveCouplerCurve` and set the state in a `finally` block, with `written` starting as false. A throwing handler then leaves `WriteFailed` on that ear, and the exception travels on out of the method as before.

I considered setting the failed state before raising the event and correcting it on success, which avoids the `finally`. But if the handler shows a dialog or progress window, the page could repaint and display a failure that has not happened. Waiting for the outcome is more honest, and during the handler `EarsAffected` still counts the ear as pending, as it does now.

Take left and right both measured, with the left write succeeding and the right failing. Under the present lines the flags end as false and true, `success` is false, and both boxes keep the plain type name. Under the new lines left becomes `Saved` with plain text on white, right becomes `WriteFailed` with its type name followed by " *" on a misty rose background, `success` is false again, and `EarsAffected` gives `RIGHT` either way. If instead the handler throws on the left ear, the right ear is not attempted in either case; left now shows as failed and right as merely not saved.

One detail in `Finish` deserves attention: a failed left write must not prevent the right write. Writing `success && SaveCouplerCurve(Ear.RIGHT)` would short-circuit and skip it. The call therefore stands on the left of the operator, so the right ear is always tried when it is pending, just as the two separate blocks do today. The result flags are still read after the event, so the case with no subscriber also keeps relying on whatever `ProbeWriteSuccessLeft` or `ProbeWriteSuccessRight` already holds.

A test should drive the page through its public members: report a new curve for one ear and check that only that ear's box is marked, then finish with every combination of the two success flags and compare return value, `EarsAffected`, text and background. It should also cover a throwing handler, a retry that succeeds after a failure and clears the mark, and a reload of the page with an ear still pending. Counting the raised events when the left ear fails pins down that the right ear is still attempted.

@@ -2,7 +2,7 @@
  * Drives one wizard page that measures and saves coupler curves for the left and right ear. The
  * constructor wires both measurement buttons to one click handler and tracks the device
  * connection. InitCouplerMeasurementPage fills the table, coupler type and picture from the shared
- * couplerInfo dictionary and clears the per-ear change flags. A click checks the connection and
+ * couplerInfo dictionary and counts both ears as saved. A click checks the connection and
  * the probe, writes the combo box's coupler type into couplerInfo and raises ButtonClick. The host
  * then switches buttons with the play and idle methods and reports new curves through
  * UpdateCouplerInfo, which marks that ear as changed. Finish raises RequestSaveCouplerCurve for
@@ -67,10 +67,29 @@
         /// </summary>
         private ConnectionState currentDeviceConnectionState;
         /// <summary>
-        /// True for an ear once UpdateCouplerInfo has loaded a new curve for it. Finish clears the
-        /// flag only after a successful write.
-        /// </summary>
-        private Dictionary<Ear, bool> dataChanged;
+        /// Save state of the curve shown for each ear. UpdateCouplerInfo sets NotSaved, and Finish
+        /// sets Saved only after a successful write. Change entries through SetSaveState, so that
+        /// the page shows the new state.
+        /// </summary>
+        private Dictionary<Ear, CurveSaveState> saveStates;
+
+        /// <summary>
+        /// Every value other than Saved means that Finish still has to write the curve.
+        /// </summary>
+        private enum CurveSaveState
+        {
+            Saved,
+            NotSaved,
+            WriteFailed
+        }
+
+        /// <summary>
+        /// Follows the coupler type of an ear whose curve still has to be written.
+        /// </summary>
+        private const string savePendingMarker = " *";
+        private static readonly Color savedColor = Color.White;
+        private static readonly Color notSavedColor = Color.LightYellow;
+        private static readonly Color writeFailedColor = Color.MistyRose;
 
         private IContainer components;
         private Label measureDescription;
@@ -123,11 +142,11 @@
             // Assumed connected at creation, because only later changes arrive through the event.
             currentDeviceConnectionState = ConnectionState.Connected;
 
-            // Both keys are added up front, so the indexer reads in EarsAffected and Finish cannot
-            // throw.
-            dataChanged = new Dictionary<Ear, bool>();
-            dataChanged.Add(Ear.LEFT, false);
-            dataChanged.Add(Ear.RIGHT, false);
+            // Both keys are added up front, so the indexer reads in IsSavePending and
+            // ShowCouplerType cannot throw.
+            saveStates = new Dictionary<Ear, CurveSaveState>();
+            saveStates.Add(Ear.LEFT, CurveSaveState.Saved);
+            saveStates.Add(Ear.RIGHT, CurveSaveState.Saved);
 
             InitCouplerTypeCombobox();
         }
@@ -168,14 +187,14 @@
             {
                 UpdateCouplerTable(EarStates.LEFT);
                 UpdateCouplerType(EarStates.LEFT);
-                dataChanged[Ear.LEFT] = true;
+                SetSaveState(Ear.LEFT, CurveSaveState.NotSaved);
             }
 
             if (earStates == EarStates.RIGHT || earStates == EarStates.BOTH)
             {
                 UpdateCouplerTable(EarStates.RIGHT);
                 UpdateCouplerType(EarStates.RIGHT);
-                dataChanged[Ear.RIGHT] = true;
+                SetSaveState(Ear.RIGHT, CurveSaveState.NotSaved);
             }
         }
 
@@ -221,15 +240,68 @@
                     SelectCouplerType(TCouplerType.NONE);
             }
 
-            if (couplerInfo[EarStates.LEFT].CouplerType != TCouplerType.NONE)
-                leftCouplerType.Text = EnumTypeConverter.ConvertToString(couplerInfo[EarStates.LEFT].CouplerType);
+            ShowCouplerType(Ear.LEFT);
+            ShowCouplerType(Ear.RIGHT);
+        }
+
+        /// <summary>
+        /// Shows the type and the save state of one ear in its text box. A NONE type has no text to
+        /// mark, so there only the background tells the state.
+        /// </summary>
+        private void ShowCouplerType(Ear ear)
+        {
+            TextBox couplerTypeBox = ear == Ear.LEFT ? leftCouplerType : rightCouplerType;
+            TCouplerType couplerType = couplerInfo[ear.ToEarStates()].CouplerType;
+
+            if (couplerType != TCouplerType.NONE)
+                couplerTypeBox.Text = EnumTypeConverter.ConvertToString(couplerType) + (IsSavePending(ear) ? savePendingMarker : "");
             else
-                leftCouplerType.Text = "";
-
-            if (couplerInfo[EarStates.RIGHT].CouplerType != TCouplerType.NONE)
-                rightCouplerType.Text = EnumTypeConverter.ConvertToString(couplerInfo[EarStates.RIGHT].CouplerType);
-            else
-                rightCouplerType.Text = "";
+                couplerTypeBox.Text = "";
+
+            switch (saveStates[ear])
+            {
+                case CurveSaveState.NotSaved:
+                    couplerTypeBox.BackColor = notSavedColor;
+                    break;
+                case CurveSaveState.WriteFailed:
+                    couplerTypeBox.BackColor = writeFailedColor;
+                    break;
+                default:
+                    couplerTypeBox.BackColor = savedColor;
+                    break;
+            }
+        }
+
+        private void SetSaveState(Ear ear, CurveSaveState saveState)
+        {
+            saveStates[ear] = saveState;
+            ShowCouplerType(ear);
+        }
+
+        private bool IsSavePending(Ear ear)
+        {
+            return saveStates[ear] != CurveSaveState.Saved;
+        }
+
+        /// <summary>
+        /// Asks the host to write the curve of one ear and returns whether that succeeded. An
+        /// exception from the handler is passed on, but the ear counts as failed first.
+        /// </summary>
+        private bool SaveCouplerCurve(Ear ear)
+        {
+            bool written = false;
+            try
+            {
+                if (RequestSaveCouplerCurve != null)
+                    RequestSaveCouplerCurve(this, new EventArgs<Ear>(ear));
+
+                written = ear == Ear.LEFT ? ProbeWriteSuccessLeft : ProbeWriteSuccessRight;
+            }
+            finally
+            {
+                SetSaveState(ear, written ? CurveSaveState.Saved : CurveSaveState.WriteFailed);
+            }
+            return written;
         }
 
         /// <summary>
@@ -270,11 +342,11 @@
         {
             get
             {
-                if (dataChanged[Ear.LEFT] && dataChanged[Ear.RIGHT])
+                if (IsSavePending(Ear.LEFT) && IsSavePending(Ear.RIGHT))
                     return EarStates.BOTH;
-                if (dataChanged[Ear.LEFT])
+                if (IsSavePending(Ear.LEFT))
                     return EarStates.LEFT;
-                else if (dataChanged[Ear.RIGHT])
+                else if (IsSavePending(Ear.RIGHT))
                     return EarStates.RIGHT;
 
                 return EarStates.UNKNOWN;
@@ -282,7 +354,7 @@
         }
 
         /// <summary>
-        /// The curves shown here count as already saved: the flags are reset after loading, so
+        /// The curves shown here count as already saved: the states are reset after loading, so
         /// Finish saves nothing until UpdateCouplerInfo reports a new curve.
         /// </summary>
         public void InitCouplerMeasurementPage(TCouplerAdapter couplerAdapter, TEarpiece earpiece)
@@ -293,7 +365,7 @@
             UpdateCouplerWizardImage(couplerAdapter, earpiece);
 
             foreach (Ear ear in EarValues)
-                dataChanged[ear] = false;
+                SetSaveState(ear, CurveSaveState.Saved);
 
             DisableMeasureButtonForNotMonoModeProbe();
         }
@@ -472,26 +544,15 @@
                 try
                 {
                     bool success = true;
-                    if (dataChanged[Ear.LEFT])
-                    {
-                        if (RequestSaveCouplerCurve != null)
-                            RequestSaveCouplerCurve(this, new EventArgs<Ear>(Ear.LEFT));
-
-                        // A failed write leaves the flag set, so the next Finish tries only that
-                        // ear again. Example: left succeeds and right fails gives LEFT false,
-                        // RIGHT true, and a return of false.
-                        dataChanged[Ear.LEFT] = !ProbeWriteSuccessLeft;
-                        success = success && ProbeWriteSuccessLeft;
-                    }
-
-                    if (dataChanged[Ear.RIGHT])
-                    {
-                        if (RequestSaveCouplerCurve != null)
-                            RequestSaveCouplerCurve(this, new EventArgs<Ear>(Ear.RIGHT));
-
-                        dataChanged[Ear.RIGHT] = !ProbeWriteSuccessRight;
-                        success = success && ProbeWriteSuccessRight;
-                    }
+                    // A failed write leaves the ear pending, so the next Finish tries only that
+                    // ear again. Example: left succeeds and right fails gives LEFT Saved, RIGHT
+                    // WriteFailed, and a return of false.
+                    if (IsSavePending(Ear.LEFT))
+                        success = SaveCouplerCurve(Ear.LEFT);
+
+                    // The call comes first, so the right ear is tried even if the left one failed.
+                    if (IsSavePending(Ear.RIGHT))
+                        success = SaveCouplerCurve(Ear.RIGHT) && success;
 
                     if (success)
                     {
